Getting the skins of a type always includes those whose isShow is false, so every selection screen has to weed them out itself. Callers should be able to ask for only the skins on show, without losing the one the player currently wears. Existing lookups must return what they do today.

The per-type lookup walks the whole dictionary and keeps an entry on a single condition, v.type==type. The config carries isShow, but this condition never reads it, so a skin switched off for display comes back beside the ones that are on show. The red point code already tests c.isShow on its own, which tells me the flag matters to callers; a screen that builds a list has to repeat that test after the fact.

A bare isShow filter would leave a gap. A player can probably still be wearing a skin that has since been hidden, and a selection list without it would have nothing to mark as current. So the new lookup also takes the id in use and keeps that skin even when it is hidden. I prefer a separate, clearly named lookup to changing getListByType, because the portrait screen fills its list from getListByType and may count on hidden entries. Both public methods go through one private collector, so the new list gets the same fresh instance and the same sortOrder and id ordering that the comment promises.

Take type 1 with id 1 shown and ids 2 and 3 hidden. Today getListByType(1) yields all three, and it still does afterwards, since onlyShow is false and the rest of the condition passes at once. Asking for the shown skins of type 1 with id 3 in use yields 1 and 3. With an id that matches no skin, such as 0 in this example, it yields only 1.

The type check stays in front of everything else, which matters because the lookup key combines type and id, so two types can share an id. A worn id of 3 must not pull in a type 2 skin numbered 3. A test should pin that case, the hidden skin in use, the id that matches nothing, and the unchanged result of getListByType. Nothing in the table format or the reading code has to move, and screens can adopt the shorter list one at a time.

@@ -159,15 +159,31 @@
 	}
 
 	/// <summary>
-	/// 获取类型的皮肤(新组,按sortOrder与id排)
+	/// 获取类型的皮肤(新组,按sortOrder与id排,包含不展示的)
 	/// </summary>
 	public static SList<GRoleSkinConfig> getListByType(int type)
 	{
+		return toGetListByType(type,false,0);
+	}
+
+	/// <summary>
+	/// 获取类型的展示皮肤(新组,按sortOrder与id排,使用中的usedID即使不展示也保留)
+	/// </summary>
+	public static SList<GRoleSkinConfig> getShowListByType(int type,int usedID)
+	{
+		return toGetListByType(type,true,usedID);
+	}
+
+	/// <summary>
+	/// 收集类型的皮肤(onlyShow为false时忽略usedID)
+	/// </summary>
+	private static SList<GRoleSkinConfig> toGetListByType(int type,bool onlyShow,int usedID)
+	{
 		SList<GRoleSkinConfig> re=new SList<GRoleSkinConfig>();
 
 		_dic.forEachValue(v=>
 		{
-			if(v.type==type)
+			if(v.type==type && (!onlyShow || v.isShow || v.id==usedID))
 				re.add(v);
 		});
 
